Searches on the map can fail, or quietly use a different set of filters than the one the user picked. The fallback in `GetAtlasLocations` promises that a place filter which cannot be turned into an image/type pair just drops place filtering. In practice the error surfaces later, inside the search itself.

`ActiveFilters` also keeps whatever collection it is handed. If the caller later changes that collection, the active set changes too, and no change notification fires.

The active set should be fixed at the moment of assignment. Each search and each filter read should use one consistent set, and the promised fallback should really apply.

Today the setter of `ActiveFilters` stores `value ?? new MapSearchFilter[0]` as it is. Whatever the caller passes becomes the live active set: a `List` it keeps, or a LINQ query over its own view models. Every later read of `AvailableFilters` and every search that applies the map search filters enumerates that object again. If the caller clears or refills its list, the active filters change with it. `ActiveFiltersChanged` only fires on assignment, so listeners never learn of it. A lazy query is worse: it is re-run each time, possibly against state that has moved on.

The second problem is in `GetAtlasLocations`. The two `try` blocks wrap `_activeFilters.Where(...).Select(...)`, which is deferred. Building such a query never touches a single filter, so nothing inside the `try` can throw and the `catch` with `ex.Log()` is dead code.

The real work happens when `_atlasLocationDataAccess.Search` enumerates `placesImageTypes`. Take a "Places" filter whose `AtlasPlaceFilter` is null. The `f.Image` access then throws a `NullReferenceException` inside the search, probably straight out of `GetAtlasLocations`. That contradicts the comment saying an empty list is used so the search still runs.

Reading the field twice is a third, smaller flaw. The places query and the features query each read `_activeFilters` separately. An assignment from another thread in between would mix two different active sets in one search. The same applies to the `foreach` in `AvailableFilters`, which reads the field once per filter.

My plan is to snapshot at each boundary. The setter copies its argument with `ToArray()`, so the stored set is a private array that only another assignment can replace. Null still becomes an empty array.

I change the field's type to `MapSearchFilter[]` and mark it `volatile`, matching how `_allFilters` is treated. The property itself still exposes `IEnumerable<MapSearchFilter>`, so callers compile unchanged. The getter now returns that copy instead of the caller's own instance.

`AvailableFilters` and `GetAtlasLocations` each copy the field into a local once and work only on that. In the search, both queries are materialised with `ToArray()` inside their `try` blocks. Any exception from a bad filter is then thrown where the `catch` can log it and fall back to an empty array, as the existing comment already claims.

I considered the alternative of filtering out places with a null `AtlasPlaceFilter`. I prefer making the existing fallback real, because the code and its comment already commit to that behaviour.

I also considered leaving the setter alone and only materialising inside the search. That would fix the exception, but a caller-owned list could still change under `AvailableFilters` without an event.

Example one: the active set holds Parking (Features) plus a place whose `AtlasPlaceFilter` is null. Today, `placesImageTypes` and `featuresNameTexts` are lazy, and the `NullReferenceException` escapes from the search. Afterwards, the exception is logged inside the first `try` and `placesImageTypes` is empty. `featuresNameTexts` is { "Parking" }, and the search runs with those plus the tag, limit and bounds.

Example two: a caller assigns a `List` holding Showers, then later calls `Clear()` on it. Today, the next `AvailableFilters` read marks Showers inactive with no event raised. Afterwards, Showers stays active until `ActiveFilters` is assigned again.

Edge cases. Assigning a sequence whose enumeration throws now throws from the setter instead of later, which is the honest place for it. Assigning null still yields an empty set and still raises the event. `Contains` on the array uses the same default equality of `MapSearchFilter` as before, so `IsActive` results do not change for equal sets.

Tests should pin down a few things. Mutating the assigned list afterwards does not change `ActiveFilters` or the `IsActive` flags. A "Places" filter with a null `AtlasPlaceFilter` makes `GetAtlasLocations` call `Search` with empty places and the correct feature names. Assigning null still leaves an empty set.

@@ -48,9 +48,12 @@
         private volatile IEnumerable<MapSearchFilter> _allFilters;
         /// <summary>
         /// Starts empty, and the setter turns null into empty, so the Where and Contains calls in
-        /// this class never run on null.
-        /// </summary>
-        private IEnumerable<MapSearchFilter> _activeFilters = new MapSearchFilter[0];
+        /// this class never run on null. The setter stores an array copy of what it is given, so
+        /// the set cannot change afterwards without another assignment; readers copy the field to
+        /// a local once and work on that single snapshot. Marked volatile because it may be read
+        /// on other threads than the one assigning it.
+        /// </summary>
+        private volatile MapSearchFilter[] _activeFilters = new MapSearchFilter[0];
 
         #endregion
 
@@ -89,7 +92,9 @@
             set
             {
                 // Null becomes an empty array, so clearing the filters is done by assigning null.
-                _activeFilters = value ?? new MapSearchFilter[0];
+                // Anything else is copied right away, so a lazy query or a list the caller keeps
+                // changing is read once here, not again on every later search or filter read.
+                _activeFilters = value == null ? new MapSearchFilter[0] : value.ToArray();
                 if (ActiveFiltersChanged != null)
                 {
                     ActiveFiltersChanged.Invoke(this, new EventArgs());
@@ -122,10 +127,12 @@
                 }
                 // IsActive is recomputed on each read and written onto the cached instances, so
                 // the flags match the active set as of the latest read; matching uses
-                // MapSearchFilter's own equality.
+                // MapSearchFilter's own equality. The active set is read once, so every flag in
+                // one pass comes from the same snapshot even if ActiveFilters is assigned meanwhile.
+                var activeFilters = _activeFilters;
                 foreach (var filter in _allFilters)
                 {
-                    filter.IsActive = _activeFilters.Contains(filter);
+                    filter.IsActive = activeFilters.Contains(filter);
                 }
                 return _allFilters;
             }
@@ -156,12 +163,17 @@
             // the search.
             if (atlasFilter.ApplyMapSearchFilters)
             {
+                // One snapshot feeds both lists, so places and features always come from the same
+                // active set.
+                var activeFilters = _activeFilters;
                 try
                 {
                     // A "Places" filter contributes its AtlasPlaceFilter's Image and Type pair,
-                    // while a "Features" filter contributes only its Name.
-                    var atlasPlacesFilters = _activeFilters.Where(f => f.Tag == "Places").Select(f => f.AtlasPlaceFilter);
-                    placesImageTypes = atlasPlacesFilters.Select(f => new Tuple<string, string>(f.Image, f.Type));
+                    // while a "Features" filter contributes only its Name. The lists are built
+                    // here with ToArray, so a failure is caught below instead of surfacing later
+                    // inside the search.
+                    var atlasPlacesFilters = activeFilters.Where(f => f.Tag == "Places").Select(f => f.AtlasPlaceFilter);
+                    placesImageTypes = atlasPlacesFilters.Select(f => new Tuple<string, string>(f.Image, f.Type)).ToArray();
                 }
                 catch (Exception ex)
                 {
@@ -172,7 +184,7 @@
                 }
                 try
                 {
-                    featuresNameTexts = _activeFilters.Where(f => f.Tag == "Features").Select(f => f.Name);
+                    featuresNameTexts = activeFilters.Where(f => f.Tag == "Features").Select(f => f.Name).ToArray();
                 }
                 catch (Exception ex)
                 {
